Updating the identity link reports completion only through a callback, so a caller in an async sign-in flow cannot simply await it before moving on. Offer a way to await the update and to give up waiting through cancellation. Existing callback callers and tracker implementations must keep working unchanged, because identity should be settled before later steps.

UpdateIdentityLink returns void and signals the end of its work by invoking a System.Action. The rest of the program awaits its sign-in calls, so the identity step is the odd one out: an async method that needs it finished has to build its own bridge from callback to task. Such bridges are easy to get subtly wrong, for instance by throwing when a handler fires twice, or by running the rest of the caller's method inside the tracker's callback.

I want that bridge written once, beside the contract it adapts. Changing the return type of UpdateIdentityLink, or adding another member to the interface, would force every implementation to change, and AnalyticsEventTrackerService declares the method as abstract with the current signature. A default interface member would avoid that, but it depends on language and runtime support that I would have to check first. An extension method in the same namespace needs neither, and it works for any tracker, including test doubles.

Take accountID 42 with isDev false and updateEmailAndUser true. Today the caller passes those plus a handler and gets nothing back to await. With UpdateIdentityLinkAsync the same four values reach UpdateIdentityLink untouched, and the returned task completes once the handler runs. If the handler runs before UpdateIdentityLink returns, the result is already recorded and the await finishes normally. A second invocation is ignored, because TrySetResult just returns false. With a token that is already cancelled, the tracker is never called and the task ends as cancelled.

Cancellation matters because an implementation that never invokes its handler would otherwise leave the caller waiting forever. It ends only the wait: the contract has no means of stopping an update in progress, so the doc comment has to say so. Without a token, a handler that never fires still means a task that never completes. An exception thrown directly by UpdateIdentityLink surfaces through the task. Tests with a fake tracker should pin down argument forwarding, immediate and delayed handlers, a repeated handler call, and cancellation both before the call and during the wait. The opening file comment should mention the awaitable form as well.

@@ -4,9 +4,11 @@
  * purchase, rating, registration and trial start, and every logging call takes optional
  * AnalyticsAttributionData and an addSearchAdAttribution flag. Other members return attribution
  * data as JSON strings, return device and Iterable user IDs, and update the identity link with a
- * completion callback.
+ * completion callback, which UpdateIdentityLinkAsync turns into an awaitable task.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZendaNex
 {
@@ -36,4 +38,24 @@
         void UpdateIdentityLink(long? accountID, string email, bool isDev, bool updateEmailAndUser, System.Action completionHandler);
         
     }
+
+    public static class AnalyticsEventTrackerExtensions
+    {
+        /// <summary>
+        /// Updates the identity link and completes when the tracker invokes its completion handler.
+        /// Cancelling ends the wait only; an update that has already started is not stopped.
+        /// </summary>
+        public static async Task UpdateIdentityLinkAsync(this IAnalyticsEventTracker tracker, long? accountID, string email, bool isDev, bool updateEmailAndUser, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations must not run inside the tracker's own callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                tracker.UpdateIdentityLink(accountID, email, isDev, updateEmailAndUser, () => completion.TrySetResult(true));
+                await completion.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
